The Apple token validation routine does everything in one long loop. Downloading the key set, parsing it, building the RSA key and validating the token are all mixed together. The token is validated from inside the loop that searches for the key, so the "key not found" error is reached only by falling out of the loop. This makes the flow hard to follow and the key lookup hard to reason about on its own.

Please restructure the routine into a clear sequence: download, find the key, then validate. Callers must see exactly the same results, exceptions and messages as today.

Today `ValidarTokenApple` parses the token header to get `kid` and opens an `HttpClient` to fetch `AppleKeysUrl`. It parses the JSON with `JsonDocument` and loops over the `keys` array. For the first entry whose `kid` matches, it decodes `n` and `e` into an `RSAParameters` and imports them into an `RSACryptoServiceProvider`. Still inside the loop body, it builds a full `TokenValidationParameters` and returns the result of `handler.ValidateToken`. If nothing matches, it falls out of the loop and throws `SecurityTokenException`.

The awkwardness is structural. Validation, which happens at most once, sits inside an iteration whose only real job is to select a key. The download shares a scope with everything else, so the `HttpClient` and the `JsonDocument` stay alive through the whole validation. The "not found" outcome is implicit, reached only by the loop ending. A reader has to trace the `continue` and the early `return` to see that the function is really three steps in a row.

I want the public method to read as those steps. First it reads the token. Then it fetches the key set through a small private helper that owns the `HttpClient`. Then it asks a lookup helper for the signing key matching `jwt.Header.Kid`, and throws the same `SecurityTokenException` with the same text when the helper returns null. Finally it calls `ValidateToken` with parameters built by a third helper. The lookup helper keeps the existing loop almost unchanged: the same `GetProperty("kid")` comparison, the same decoding and the same `RSACryptoServiceProvider` import. The only difference is that it returns an `RsaSecurityKey` instead of validating. The validation-parameter settings move out verbatim, with `IssuerSigningKey` taking the key passed in.

I considered replacing the manual parsing with the identity-model key-set types, since that library is already imported. That would not be a pure restructuring, though. Those types treat entries without a `kid`, or of other key types, differently from the current `GetProperty` calls. So I keep the hand-written parsing. I also keep the loop's "first match wins" rule. The comment explaining that a failing `ValidateToken` does not fall back to other keys stays true, so it moves to sit above the lookup-and-validate lines in the main method. The comment about downloading on every call, with no caching, moves into the download helper, where it still describes the code. The top-of-file summary remains accurate as written.

Edge cases stay as they are. If an entry earlier in the array lacks a `kid` property, `GetProperty` still throws `KeyNotFoundException` before any match, as it does now. If the header has no `kid`, `jwt.Header.Kid` is null and still matches an entry whose `kid` is JSON null, exactly as the `!=` comparison behaves today. A malformed token still throws from `ReadJwtToken` before any network call, because reading the token still comes first. The key built inside the lookup helper is made from freshly decoded byte arrays, so disposing the `JsonDocument` when the helper returns does not affect it. The `HttpClient` is now disposed as soon as the download finishes rather than after validation, which callers cannot observe.

Take a token whose header `kid` is "B" and a key set with entries "A" then "B". Today the loop skips "A", builds the key from "B" and returns the principal from `ValidateToken`, or propagates its exception. With the new structure, the lookup skips "A", returns the key for "B", and the main method validates with identical parameters, giving the same principal or the same exception. Now take a token with `kid` "C" against the same set. Today the loop ends and `SecurityTokenException` with "Chave pública da Apple não encontrada ou inválida." is thrown. With the new structure, the lookup returns null and the `?? throw` raises that same exception with that same message.

The one caller passes the token and the configured verifier URL and awaits a `ClaimsPrincipal`. That signature and its return type stay untouched, so nothing else in the program has to change. All new helpers are private.

A test should pin down three things. A key set with no matching `kid` yields `SecurityTokenException` with the exact message. A matching key is the first one with that `kid`, even if a later entry shares it. Issuer, audience and lifetime checks still reject tokens that violate them, with a five-minute skew. The download could be hard to stub because it uses its own `HttpClient`, but splitting out the lookup makes the key-selection logic much easier to exercise directly later.

@@ -24,19 +24,31 @@
         // ReadJwtToken only parses the token without verifying it; a malformed token throws here,
         // before any network call.
         var jwt = handler.ReadJwtToken(idToken);
-        var kid = jwt.Header.Kid;
+        var jsonChaves = await BaixarChavesApple();
 
+        // The first key with a matching kid decides the outcome: if ValidateToken fails, it
+        // throws instead of trying other keys.
+        var chave = ObterChavePorKid(jsonChaves, jwt.Header.Kid)
+            ?? throw new SecurityTokenException("Chave pública da Apple não encontrada ou inválida.");
+
+        return handler.ValidateToken(idToken, CriarParametrosValidacao(chave, urlVerificadora), out _);
+    }
+
+    private static async Task<string> BaixarChavesApple()
+    {
         using var client = new HttpClient();
         // The key set is downloaded on every call through a new HttpClient, with no caching
         // between validations.
-        var jsonChaves = await client.GetStringAsync(AppleKeysUrl);
+        return await client.GetStringAsync(AppleKeysUrl);
+    }
+
+    private static RsaSecurityKey ObterChavePorKid(string jsonChaves, string kid)
+    {
         using var documento = JsonDocument.Parse(jsonChaves);
         var keys = documento.RootElement.GetProperty("keys").EnumerateArray();
         
         foreach (var key in keys)
         {
-            // The first key with a matching kid decides the outcome: if ValidateToken fails, it
-            // throws instead of trying other keys.
             if (key.GetProperty("kid").GetString() != kid)
                 continue;
             
@@ -51,23 +63,26 @@
 
             var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(rsaParameters);
-            var validationParams = new TokenValidationParameters
-            {
-                RequireExpirationTime = true,
-                RequireSignedTokens = true,
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKey = new RsaSecurityKey(rsa),
-                ValidateIssuer = true,
-                ValidIssuer = AppleIssuer,
-                ValidateAudience = true,
-                ValidAudience = urlVerificadora,
-                ValidateLifetime = true,
-                ClockSkew = TimeSpan.FromMinutes(5)
-            };
-            
-            return handler.ValidateToken(idToken, validationParams, out _);
+            return new RsaSecurityKey(rsa);
         }
         
-        throw new SecurityTokenException("Chave pública da Apple não encontrada ou inválida.");
+        return null;
+    }
+
+    private static TokenValidationParameters CriarParametrosValidacao(SecurityKey chave, string urlVerificadora)
+    {
+        return new TokenValidationParameters
+        {
+            RequireExpirationTime = true,
+            RequireSignedTokens = true,
+            ValidateIssuerSigningKey = true,
+            IssuerSigningKey = chave,
+            ValidateIssuer = true,
+            ValidIssuer = AppleIssuer,
+            ValidateAudience = true,
+            ValidAudience = urlVerificadora,
+            ValidateLifetime = true,
+            ClockSkew = TimeSpan.FromMinutes(5)
+        };
     }
 }
